A rule tab's variable list is frozen at the moment the tab is opened. If variables are later added to, removed from, renamed in or reordered in the controller's list, the rule's list never follows. A new variable cannot be picked in the action texts until the tab is closed and reopened, and a deleted one is still offered. The controller change only marks the rule as modified. The rule's variable list should keep matching the controller's variables and keep the variables its conditions added. It should also still mark the rule as modified, as it does today.

The rule view model builds its own `variables` collection in the constructor by passing `controllerViewModel.Variables` to the `ObservableCollection` constructor. That constructor copies the items once. It then subscribes to the controller's `CollectionChanged` with a lambda whose only effect is `Modified = true`. The comment above it says the same: later changes only set Modified and are not copied in. So the rule knows the controller's list changed, but it throws the change away and keeps a stale snapshot.

That snapshot is what the UI offers as the variables usable in action texts. The `Variables` property describes itself as "the controller's, and those its conditions added". Conditions add to it through `AddVariable` and take back through `RemoveVariables`, so the list is a mix of two sources. Only the condition half is kept current. The controller half drifts as soon as anyone edits global variables while a rule tab is open. Rule tabs are created in the rule list view with `new RuleViewModel(rule, ControllerViewModel)` and live as long as the tab does, so that drift is normal, not rare.

For a concrete case, say the controller holds A and B and a condition has added C, so the rule's list is [A, B, C]. If the controller gains D at index 2, today the rule still shows [A, B, C] and only Modified flips to true. If the controller then removes A, the rule still shows [A, B, C] and still offers A, even though it no longer exists globally. What I want after these two steps is [A, B, D, C] and then [B, D, C]. If the controller's list is cleared, today the rule's list does not change and only Modified flips to true. What I want is [C], with the condition variable left alone.

The obvious shortcut is to rebuild the whole list from the controller on every change. That fails because the rule's list also holds condition-added variables, and a rebuild would wipe them. Those variables only come back when the condition view model calls `AddVariable` again, which it probably does only when the condition itself changes. Filtering by `SourceCondition` to tell the two kinds apart is tempting, since `RemoveVariables` already filters on it. However, I would be guessing what that property holds for the controller's own variables, and I don't want the fix to rest on a guess.

So I'll record which entries came from the controller. A private `controllerVariables` list starts as the same snapshot and is updated together with `variables`. The constructor builds `controllerVariables` from the controller's list first and builds `variables` from it, so both start identical. The invariant is that controller entries sit at the front of `variables` in controller order. Condition entries follow them, because `AddVariable` only ever appends.

With that bookkeeping, the handler, a named method `ControllerVariablesChanged` replacing the lambda, can apply the event's items directly. `NotifyCollectionChangedEventArgs` brings in `System.Collections.Specialized`, which the file does not import yet. For Remove, Replace and Move the event carries `OldItems`. Each old item is dropped from `controllerVariables` and removed from `variables` by reference. I use `Remove` on `variables` rather than `RemoveAt` with the bookkeeping index. If a condition ever removed something through `RemoveVariables`, index-based removal could then delete the wrong entry, while removal by reference cannot.

For Add, Replace and Move the event carries `NewItems` and `NewStartingIndex`. New items are inserted at that index in both lists. Because controller entries occupy the front, the same index places them correctly in `variables` as well: D at index 2 lands between B and C. If the index is negative or beyond the current count of controller entries, which could happen if the bookkeeping ever fell behind, I insert at the end of the controller block instead. That keeps the new variable ahead of the condition ones. Handling Move as remove-then-insert gives a reorder for free, so only Reset needs its own branch.

Reset is the awkward case because it carries no old items. `ObservableCollection.Clear` raises Reset after the collection is already empty. In that branch I remove every recorded controller entry from `variables`, clear the record, and copy in whatever the sender now enumerates, inserting each at the end of the controller block. I read the current items from `sender` cast to `IEnumerable<VariableViewModel>` rather than from the public `ControllerViewModel` field. That is the collection that actually raised the event, even if the field is ever reassigned. After a `Clear`, the sender is empty, so only the condition variables remain, which matches the [C] expectation.

Every branch ends with `Modified = true`, as the lambda did. The task is to make the list follow the controller, not to change when a rule counts as modified, so that behaviour stays. The setter writes the flag and calls `OnPropertyChanged("Modified")`, which skips re-setting for that name, so nothing loops.

Threading deserves a thought. The ignore-list handler posts to the captured dispatcher because the rule state raises its event from worker threads. The controller's variables, by contrast, are probably edited from the UI, so their `CollectionChanged` should already arrive on the dispatcher thread that built this view model. I'll mutate `variables` synchronously there, as the old lambda effectively did with `Modified`, rather than adding a dispatcher hop that could reorder events.

Comments that the change makes false need mending. The constructor comment about a snapshot that is never updated goes. The summary on `Variables` should say the controller half now follows the controller. The file's header comment, which lists what the view model keeps in step, should mention the variable list too. Callers see no new members. `Variables`, `AddVariable` and `RemoveVariables` keep their signatures. The only visible difference is that the collection bound to the UI now raises its own change notifications when global variables change, which a bound list picks up without further work.

A test should build a controller with two variables, construct the rule view model, add one condition variable through `AddVariable`, and then drive the controller's list. Adding at a middle index should put the new variable in the matching position ahead of the condition variable. Removing one should take it out of the rule's list. Replacing by index should swap it in place. Moving should reorder only the controller block. Clearing should leave exactly the condition variable. Each of these steps should also leave `Modified` true. A last case should call `RemoveVariables` for the condition and then change the controller's list, confirming the controller block still updates correctly.

@@ -3,12 +3,15 @@
  * directories, condition and actions into binding lists, and edits to those lists mark the view
  * model Modified through OnPropertyChanged. Nothing reaches the live rule until ApplyChanges stops
  * it, copies fresh clones back, re-evaluates it, hands it to the controller and restarts it if
- * enabled. Watch directory and condition edits also raise MonitoredFilesChanged. Changes to the
+ * enabled. Watch directory and condition edits also raise MonitoredFilesChanged. The variable
+ * list follows the controller's variables as they are added, removed, replaced, moved or reset,
+ * keeping them ahead of the variables conditions added. Changes to the
  * rule state's ignore list are posted to the dispatcher that built the view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Threading;
@@ -41,6 +44,11 @@
         private readonly BindingList<BaseActionViewModel> actions;
         private readonly ObservableCollection<VariableViewModel> variables;
         /// <summary>
+        /// The entries of variables that came from the controller, in the controller's order. They
+        /// sit at the front of variables, ahead of those the conditions added.
+        /// </summary>
+        private readonly List<VariableViewModel> controllerVariables;
+        /// <summary>
         /// Set by OnPropertyChanged on the first change and cleared by ApplyChanges.
         /// </summary>
         private bool modified = false;
@@ -98,14 +106,12 @@
                 ));
             };
             
-            // A snapshot of the controller's variables; later changes to the controller's list
-            // only set Modified and are not copied into this one.
-            variables = new ObservableCollection<VariableViewModel>(controllerViewModel.Variables);
-
-            controllerViewModel.Variables.CollectionChanged += (sender, args) =>
-            {
-                Modified = true;
-            };
+            // Starts from the controller's variables; ControllerVariablesChanged keeps this copy in
+            // step with later changes to the controller's list and marks the rule modified.
+            controllerVariables = new List<VariableViewModel>(controllerViewModel.Variables);
+            variables = new ObservableCollection<VariableViewModel>(controllerVariables);
+
+            controllerViewModel.Variables.CollectionChanged += ControllerVariablesChanged;
         }
 
         public Rule Rule
@@ -300,8 +306,8 @@
         }
 
         /// <summary>
-        /// The variables the rule's action texts can use: the controller's, and those its
-        /// conditions added.
+        /// The variables the rule's action texts can use: the controller's, kept in step with the
+        /// controller's list, followed by those its conditions added.
         /// </summary>
         public ObservableCollection<VariableViewModel> Variables
         {
@@ -321,6 +327,63 @@
             {
                 variables.Remove(variable);
             }
+        }
+
+        private void ControllerVariablesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no old items, so every variable copied from the controller is
+                // dropped and the controller's current list is copied in again, ahead of the
+                // variables the conditions added.
+                foreach (var variable in controllerVariables)
+                {
+                    variables.Remove(variable);
+                }
+
+                controllerVariables.Clear();
+
+                if (sender is IEnumerable<VariableViewModel> source)
+                {
+                    foreach (var variable in source)
+                    {
+                        variables.Insert(controllerVariables.Count, variable);
+                        controllerVariables.Add(variable);
+                    }
+                }
+            }
+            else
+            {
+                // Remove, Replace and Move carry the old items; Add, Replace and Move the new ones.
+                if (e.OldItems != null)
+                {
+                    foreach (VariableViewModel variable in e.OldItems)
+                    {
+                        if (controllerVariables.Remove(variable))
+                        {
+                            variables.Remove(variable);
+                        }
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    // Controller variables sit at the front of variables, so the controller's
+                    // index is also the index in this list.
+                    int index = e.NewStartingIndex >= 0 && e.NewStartingIndex <= controllerVariables.Count
+                        ? e.NewStartingIndex
+                        : controllerVariables.Count;
+
+                    foreach (VariableViewModel variable in e.NewItems)
+                    {
+                        controllerVariables.Insert(index, variable);
+                        variables.Insert(index, variable);
+                        index++;
+                    }
+                }
+            }
+
+            Modified = true;
         }
 
         #endregion
